The grid header models decide whether each row or column can be removed by going through all component settings again for every single index. The rule itself is also written out twice, once for rows and once for columns, so the two copies can drift apart. Please rework this so that the removable state of a whole axis comes from a single pass over the settings, with one statement of the rule serving both directions. Every row and column must keep exactly the flag it gets today, including empty ones and components that lie outside the grid.

CalculateGridRows and CalculateGridColumns each build one header model per index, and inside the object initializer they set CanRemove by calling EvaluateCanRemoveRow or EvaluateCanRemoveColumn with that index and the full settings. Each of those calls filters the settings to grid components, copies them to a list, collects the loci at the index, then regroups everything else by position and looks for a match. Nothing learned for one index is carried to the next.

The work therefore grows with the number of positions times the number of components, and with a linear locus.Contains check on top. A marker grid is probably small, so I do not claim this is slow in practice. What bothers me more is the shape: the question is about a whole axis, namely which positions hold a locus that also lives elsewhere, yet the code answers it one index at a time and rebuilds the same groups to do so.

The second problem is duplication. The two evaluators are the same method with Row swapped for Col. The rule is subtle enough to need a worked example in a comment, and that example stands only in the row version. If someone adjusts what counts as shared in one of them, rows and columns quietly start to disagree, and nothing in the compiler will object.

The rule is easier to state from the side of the locus. A position is removable when it is empty, or when at least one of its loci occurs at more than one distinct position. So if I group the components by Locus and keep only their positions, each group tells me at once whether its locus spans several rows, and I can mark every row in that group. One walk over the groups settles the whole axis, and an index never has to be compared with all the others.

I put that into a single EvaluateCanRemove, which takes the number of positions, the settings and a positionOf delegate that picks Row or Col. It returns a bool array that the two public methods index with r or c. A smaller step would be to keep the per-index evaluators and only pass them an already filtered list, but that leaves both the regrouping and the second copy of the rule in place. The delegate returns int, which fits because Row and Col are compared with an int index today; they are probably plain ints.

Two arrays carry the state while the groups are walked. isOccupied records that something sits at a position, and hasSpan records that one of its loci is found elsewhere. I need both, because a position that no group touches must come out as removable, whereas one that is touched only by single-position loci must not. The final flag is not occupied or has span, which is the same expression the present evaluators return as locus.Count == 0 || hasSpan.

Take four rows where row 0 holds loci A and C, row 1 holds A, row 2 holds B and row 3 is empty. Today the call for row 0 collects A and C, finds A in the group for row 1 and returns true. Row 1 finds A in row 0 and returns true, row 2 finds no B elsewhere and returns false, and row 3 has an empty locus list and returns true. In the new form A yields positions 0 and 1, so both become occupied with a span. C yields only 0, which leaves the span already set there alone because the assignment is an or. B yields only 2, which is occupied without a span, and row 3 is never touched. The flags are again true, true, false, true.

The or matters because the order of the groups must not matter. If C came before A, row 0 would first be occupied without a span and then gain one. With a plain assignment the last locus would win, and a row with one shared and one unshared locus would depend on the order of the settings. The present loop sets its flag on the first match and never clears it, so accumulating is the faithful translation.

Distinct positions matter too. Suppose two components with locus A both sit in row 0 and A occurs nowhere else. The present code excludes row 0 from the groups it searches, finds nothing and returns false. Counting components in the group would give two and wrongly free the row, so I reduce each group to its distinct positions first. That gives just position 0, a count of one, and the flag stays false.

Components can also carry a position that is not in the list of sizes. With two rows, an A in row 0 and another A in row 5, the present code sees row 5 as just another group, matches on A and marks row 0 as removable. I keep that: the count is taken over all distinct positions, and only the writes to the arrays are limited to positions from 0 up to but not including count. Dropping the outsiders before counting would turn the flag for row 0 to false, and failing to limit the writes would run past the end of the arrays.

An axis with no entries never reaches the evaluator today, since the loop body does not run, so the settings are not even read. An evaluation up front would change that, and a caller that passes no settings together with an empty list would suddenly get an exception. I return early when count is zero, before the settings are enumerated. For any other count the settings are now read once before the first model is built, which is of no consequence for valid input.

On equality, locus.Contains uses the default comparer for the type of Locus, and GroupBy uses the default comparer as well. GroupBy accepts a null key, so components without a locus still match each other as they do now, where a Dictionary keyed by locus would throw. The one difference is that grouping also relies on the hash code. Locus is probably a simple value or a type with consistent equality, but that still has to be checked, because a type that overrides Equals without a matching hash code would group differently.

Tests should go through the two public methods and pin the four-row case above, then the same layout turned into columns to prove that both directions share the rule. Beyond that I want a case with a repeated locus inside one row, one with a component outside the grid, one with the unshared locus listed before the shared one, and one with an empty size list. The comment at the top says that the scan runs again for every index, which stops being true, so it has to describe the single scan instead.

@@ -1,8 +1,9 @@
 /*
  * Builds the row and column header models for a marker grid, and the grid margin from frame
  * settings. Each index pairs its decimal size with the matching grid dimension entry and the
- * shared resize callback. It is flagged removable by scanning the grid component settings for loci
- * shared with other rows or columns, and that scan runs again for every index.
+ * shared resize callback. It is flagged removable when it is empty or shares a locus with another
+ * row or column. The flags of a whole axis come from one scan of the grid component settings, and
+ * rows and columns use the same rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,13 +26,15 @@
         {
             int count = rows.Count;
 
+            bool[] canRemove = EvaluateCanRemove(count, settings, x => x.Row);
+
             IDynamicGridRow[] dynamicRows = new IDynamicGridRow[count];
 
             for (int r = 0; r < count; r++)
             {
                 DynamicGridRow dynamicRow = new DynamicGridRow(r, markerGridDimension.RowsDimension[r], rows[r], sizeManuallyChangedAction)
                 {
-                    CanRemove = EvaluateCanRemoveRow(r, settings)
+                    CanRemove = canRemove[r]
                 };
 
                 dynamicRows[r] = dynamicRow;
@@ -48,13 +51,15 @@
         {
             int count = cols.Count;
 
+            bool[] canRemove = EvaluateCanRemove(count, settings, x => x.Col);
+
             IDynamicGridColumn[] dynamicColumns = new IDynamicGridColumn[count];
 
             for (int c = 0; c < cols.Count; c++)
             {
                 DynamicGridColumn dynamicColumn = new DynamicGridColumn(c, markerGridDimension.ColumnsDimension[c], cols[c], columnWidthModifiedAction)
                 {
-                    CanRemove = EvaluateCanRemoveColumn(c, settings)
+                    CanRemove = canRemove[c]
                 };
 
                 dynamicColumns[c] = dynamicColumn;
@@ -78,57 +83,41 @@
         }
 
         /// <summary>
-        /// A row can be removed when it is empty or a component in another row shares a Locus
-        /// with a component in this row, as RemoveRow refuses only the last row of a locus.
+        /// Returns one flag for each position below count, where positionOf gives the row or the
+        /// column of a component. A position can be removed when it is empty or a component at
+        /// another position shares a Locus with a component in it, as RemoveRow refuses only the
+        /// last row of a locus.
         /// </summary>
-        private static bool EvaluateCanRemoveRow(int index, IEnumerable<IComponentSettings> settings)
+        private static bool[] EvaluateCanRemove(int count, IEnumerable<IComponentSettings> settings, System.Func<IGridComponentSettings, int> positionOf)
         {
+            bool[] isOccupied = new bool[count];
+            bool[] hasSpan = new bool[count];
+
+            // Without positions there is nothing to flag, so the settings are not read.
+            if (count == 0)
+            {
+                return isOccupied;
+            }
+
             // Components that are not grid components have no row or column and are ignored.
-            var gridSettings = settings.OfType<IGridComponentSettings>().ToList();
+            var positionsByLocus = settings.OfType<IGridComponentSettings>().GroupBy(x => x.Locus, positionOf);
 
-            var locus = gridSettings.Where(x => x.Row == index).Select(x => x.Locus).ToList();
+            // Example: if row 0 holds loci A and C and row 1 holds A, then A lies in two rows and
+            // both are removable. If row 1 held only B instead, neither would be removable.
+            foreach (var locusPositions in positionsByLocus)
+            {
+                var positions = locusPositions.Distinct().ToList();
 
-            bool hasSpan = false;
-
-            // Example: if this row holds loci A and C and another row holds A, that row matches on
-            // A and this row is removable. If no other row holds A or C, it is not removable. The
-            // loop stops at the first match.
-            foreach (var row in gridSettings.Where(x => !(x.Row == index)).GroupBy(x => x.Row).Select(row => row.Select(x => x.Locus)))
-            {
-                if (row.Any(locus.Contains))
+                // A position outside the grid gets no flag of its own, but it still counts as
+                // another position for those that share its locus.
+                foreach (int position in positions.Where(x => x >= 0 && x < count))
                 {
-                    hasSpan = true;
-                    break;
+                    isOccupied[position] = true;
+                    hasSpan[position] |= positions.Count > 1;
                 }
             }
 
-            return locus.Count == 0 || hasSpan;
-        }
-
-        /// <summary>
-        /// Same rule as rows, applied to columns: removal is allowed when the column is empty or a
-        /// Locus in this column also appears in another column.
-        /// </summary>
-        private static bool EvaluateCanRemoveColumn(int index, IEnumerable<IComponentSettings> settings)
-        {
-            var gridSettings = settings.OfType<IGridComponentSettings>().ToList();
-
-            var locus = gridSettings.Where(x => x.Col == index).Select(x => x.Locus).ToList();
-            
-            bool hasSpan = false;
-
-            // A column with no grid components gives an empty locus list and is removable without
-            // any match.
-            foreach (var column in gridSettings.Where(x => !(x.Col == index)).GroupBy(x => x.Col).Select(column => column.Select(x => x.Locus)))
-            {
-                if (column.Any(locus.Contains))
-                {
-                    hasSpan = true;
-                    break;
-                }
-            }
-
-            return locus.Count == 0 || hasSpan;
+            return isOccupied.Select((occupied, i) => !occupied || hasSpan[i]).ToArray();
         }
     }
 }
